When the project settings dialog rejects a name (empty, or containing characters that are not allowed in file names), it shows an error and then simply closes. Everything the user typed, including a changed JPEG quality, is lost, and they have to reopen the settings and start again. The error hint is also unhelpful: it lists a fixed handful of forbidden characters, which may not include the one actually used. After a rejected name, the settings should come back with the user's input intact, and the message should name the offending characters in the entered name.

Today `OpenProjectSettings` builds a `ProjectSettingsDialog`, fills it from `_currentProject`, and awaits `ShowAsync`. On the primary button it trims the name and runs two checks. A blank name produces "Project name cannot be empty." Otherwise, if any character from `Path.GetInvalidFileNameChars()` appears, it shows "Project name contains invalid characters." followed by an "Avoid:" list. In both cases the method then returns. Nothing the user entered is kept. The next time the settings open, they show the saved project name and quality again.

The "Avoid:" list is built from `invalidChars.Take(8)`, so it always shows the first eight entries of the platform array, whatever the user typed. The comment right above that line already admits the hint may not include the character actually used. On Windows the array probably starts with the quote, the angle brackets, the pipe and several control characters, so a name like "Case:2024" is likely rejected without the colon appearing in the hint. Some of those leading entries are control characters, so part of the hint probably renders as nothing at all.

The fix therefore has two parts that serve one goal: helping the user correct a rejected name. After the error message, the dialog reopens pre-filled with what was typed in the failed attempt, both the name and the quality. The message lists the distinct characters from the entered name that are not allowed, in the order they first appear.

To reopen, the obvious idea is to wrap the whole body in a `while (true)` loop with `continue` on failure. That would re-indent roughly sixty lines of the dialog setup, application and sticker code for no gain in behaviour. Instead I keep a parameterless `OpenProjectSettings()` that forwards to a new overload taking the rejected dialog. On failure, the new method shows the error, awaits itself with the just-closed dialog as the source of values, and returns. The existing caller in the export panel does `await OpenProjectSettings();`, which still binds to the parameterless form, so callers see no difference apart from the new behaviour.

Passing the closed dialog, rather than separate name and quality values, sidesteps the exact type of `JpegQuality`. The existing lines already assign it both ways between the dialog and the project, so copying `rejectedAttempt.JpegQuality` into the new dialog is guaranteed to compile. Reading properties from a dialog that has finished `ShowAsync` is harmless; it is only shown once. Every attempt still creates a fresh `ProjectSettingsDialog` with the `XamlRoot`, default button and button texts set exactly as now.

The rejected name is carried over as typed, not trimmed. Leading or trailing spaces are not the reason for any rejection, and the user should see their own text. Applying the name still goes through `settingsDialog.ProjectName.Trim()` on the next accepted attempt.

Each retry adds one level to the async call chain. It also runs inside the outer call's `try`, but the inner call has its own `try`/`catch` that shows "Failed to show settings", so an exception in a later attempt is reported once by the innermost call. The outer call only returns after the inner one completes. The depth grows only with user-driven failures, one per rejected save, so it is not a practical concern.

Validation moves into a static helper that returns the error text, or null when the name is acceptable. It needs no instance state, and keeping it free of dialogs makes it easy to test on its own. The empty-name message stays word for word. For invalid characters, the helper filters the trimmed name against `Path.GetInvalidFileNameChars()` and takes `Distinct()`, which in practice keeps first-occurrence order. It formats each character in single quotes, so a colon or slash stands out from the surrounding punctuation. Control characters have no glyph, so they are shown as a code point such as U+0009. The message becomes "Project name contains invalid characters." with a blank line and "Remove:" followed by the quoted list. The misleading "Avoid:" sample goes away, and with it the `Take(8)` call. `System.Linq` is still needed for `Where`, `Distinct`, `Select` and `Contains`.

The accept rule itself is unchanged. The old check rejected a name when `IndexOfAny(invalidChars) >= 0`. The new one rejects it when at least one character of the name is in the invalid set, which is the same condition. Names that passed before still pass, and names that failed still fail; only the text and what happens afterwards differ.

Take "Case:2024/A" as a first example. Today it is rejected with the fixed eight-character hint, the dialog closes, and the typed name and any quality change are discarded. With the change the message reads "Remove: ':' '/'". After it is dismissed, the settings reopen showing "Case:2024/A" and the quality the user chose. Changing it to "Case-2024-A" and saving then applies the name and quality, marks the project modified, refreshes the name display, resets the sticker offset and size when export and sticker settings exist, and shows "Settings Saved", exactly as a first-time valid save does now.

A second example is a name made only of spaces. Trimming gives an empty string, the message is still "Project name cannot be empty.", and the dialog reopens showing the spaces so the user can type over them. An interior tab, as in "A<tab>B", survives trimming. It is reported as U+0009 instead of an invisible gap.

Cancelling or dismissing a reopened dialog returns without touching `_currentProject`, as cancelling the first one does, so the loop always has a way out. The comment above the result check gets a short addition saying this holds for reopened dialogs too. The file's header comment says the settings flow opens a dialog filled from `_currentProject`. That is no longer the whole story, so I extend it to mention the reopen with the user's input.

The names the rest of the window relies on stay the same: `OpenProjectSettings()`, `MarkProjectAsModified`, `UpdateProjectNameDisplay` and `ShowUpdateDialogAsync`. The update dialog, the Win32 structs and the `WinProc` delegate are untouched.

A test should pin down the helper directly. Empty and whitespace-only input give the unchanged empty message, and a clean name gives null. A name with a repeated colon lists it once. Several distinct invalid characters come out in first-appearance order, and a control character appears as its U+ code. For the dialog flow, a manual check is enough. A rejected save reopens with both the typed name and the changed quality, and cancel at that point leaves the project name and modified state exactly as they were.

@@ -2,7 +2,8 @@
  * Part of the main window. It declares Win32 layouts for interop: a point, the min/max sizing
  * block and a window-procedure delegate. It also holds the flow that edits project settings and
  * the one that shows an update result. The settings flow opens a dialog filled from
- * _currentProject and checks the trimmed name. It then applies the name and JPEG quality, marks
+ * _currentProject and checks the trimmed name; a rejected name reopens the dialog with what the
+ * user typed. Once the name is valid, it applies the name and JPEG quality, marks
  * the project modified, refreshes the name display and resets the exhibit sticker from app
  * defaults. The update dialog shares the _isDialogOpen lock with other dialogs.
  */
@@ -59,7 +60,17 @@
 		#endregion
 
 		#region Projects
-		private async Task OpenProjectSettings()
+		/// <summary>
+		/// Opens the project settings dialog pre-filled from the current project.
+		/// </summary>
+		private Task OpenProjectSettings() => OpenProjectSettings(null);
+
+		/// <summary>
+		/// Opens the project settings dialog. When <paramref name="rejectedAttempt"/> is given, the
+		/// dialog is pre-filled with what the user entered in that attempt instead of the saved
+		/// project values, so a rejected name can be corrected rather than retyped.
+		/// </summary>
+		private async Task OpenProjectSettings(ProjectSettingsDialog rejectedAttempt)
 		{
 			try
 			{
@@ -72,34 +83,33 @@
 				settingsDialog.PrimaryButtonText = "Save";
 				settingsDialog.CloseButtonText = "Cancel";
 
-				// Pre-populate with current settings
-				settingsDialog.ProjectName = _currentProject.ProjectName;
-				settingsDialog.JpegQuality = _currentProject.JpegQuality;
+				// Pre-populate with current settings, or with the values of a rejected attempt
+				if (rejectedAttempt != null)
+				{
+					settingsDialog.ProjectName = rejectedAttempt.ProjectName;
+					settingsDialog.JpegQuality = rejectedAttempt.JpegQuality;
+				}
+				else
+				{
+					settingsDialog.ProjectName = _currentProject.ProjectName;
+					settingsDialog.JpegQuality = _currentProject.JpegQuality;
+				}
 
 				var result = await settingsDialog.ShowAsync();
 
-				// Cancel or dismissal leaves the project untouched.
+				// Cancel or dismissal leaves the project untouched, also when the dialog was
+				// reopened after a rejected name.
 				if (result == ContentDialogResult.Primary)
 				{
 					// Trim to prevent whitespace/invisible character issues
 					var trimmedName = settingsDialog.ProjectName.Trim();
 
-					// VALIDATION 1: Empty name check
-					if (string.IsNullOrWhiteSpace(trimmedName))
+					// Validate; on failure explain why and reopen the dialog with the entered values
+					string validationError = GetProjectNameValidationError(trimmedName);
+					if (validationError != null)
 					{
-						await ShowMessageDialog("Invalid Name", "Project name cannot be empty.");
-						return;
-					}
-
-					// VALIDATION 2: Invalid filename characters
-					char[] invalidChars = Path.GetInvalidFileNameChars();
-					// Any single invalid character anywhere in the name rejects it.
-					if (trimmedName.IndexOfAny(invalidChars) >= 0)
-					{
-						// Only the first eight invalid characters are listed, so the hint may not
-						// include the one actually used.
-						string invalidList = string.Join(" ", invalidChars.Take(8));
-						await ShowMessageDialog("Invalid Name", $"Project name contains invalid characters.\n\nAvoid: {invalidList}");
+						await ShowMessageDialog("Invalid Name", validationError);
+						await OpenProjectSettings(settingsDialog);
 						return;
 					}
 
@@ -131,6 +141,40 @@
 				await ShowMessageDialog("Error", $"Failed to show settings:\n{ex.Message}");
 			}
 		}
+
+		/// <summary>
+		/// Returns the reason a trimmed project name is rejected, or null when it is acceptable.
+		/// The invalid-character message lists the characters actually present in the name.
+		/// </summary>
+		private static string GetProjectNameValidationError(string trimmedName)
+		{
+			// VALIDATION 1: Empty name check
+			if (string.IsNullOrWhiteSpace(trimmedName))
+				return "Project name cannot be empty.";
+
+			// VALIDATION 2: Invalid filename characters
+			char[] invalidChars = Path.GetInvalidFileNameChars();
+			// Any single invalid character anywhere in the name rejects it. Each offending
+			// character is reported once, in the order it first appears.
+			var offending = trimmedName
+				.Where(c => invalidChars.Contains(c))
+				.Distinct()
+				.Select(DescribeNameChar)
+				.ToArray();
+			if (offending.Length == 0)
+				return null;
+
+			return $"Project name contains invalid characters.\n\nRemove: {string.Join(" ", offending)}";
+		}
+
+		/// <summary>
+		/// Formats a character for the validation message. Control characters have no visible
+		/// glyph, so they are shown by their code point instead.
+		/// </summary>
+		private static string DescribeNameChar(char c)
+		{
+			return char.IsControl(c) ? $"U+{(int)c:X4}" : $"'{c}'";
+		}
 		#endregion
 
 		#region Update
